The find-and-replace dialog gives one fixed message whenever nothing is replaced, whether it received no rows, only locally deleted rows, or rows that really lack the text. When it succeeds, it closes without recording what it did, even if two matched rows share a key and only the later one's values survive. Make the on-screen message say which of the three cases applies, with the number of rows searched in the last. Leave a diagnostic record of each run's row counts and of any shared keys, without the typed texts. The replacement results must stay the same.

The click handler walks the rows from DataSource, skips those whose state equals OpType_Del, and files a map of new values for each row that matches. Everything it learns on the way is reduced to count, and count is used only to set IsNeedDBOperate. If it is zero, resultLbl gets "未找到要替换的内容。" and the dialog stays open. That sentence is accurate only when live rows were searched. With a null or empty DataSource nothing was searched at all, and with only deleted rows every one hit the continue before its text was looked at.

The second blind spot is on the success path. The key is built from src1, src2 and the id column, and the indexer overwrites, as the comment there says. So two matched rows with one key raise count by two but leave one entry in AddDic or UpdateDic. The caller receives fewer entries than there were matched rows, and nothing records the difference. I don't want to change which row wins, because callers take these dictionaries as the data to save, but the loss should be traceable.

Take three rows that are all marked deleted. Today the user reads "未找到要替换的内容。" and may start doubting the search text. With the new code deleted reaches 3, equals the total, and the label reads "数据行均已标记为删除，未执行查找。". Take instead 120 rows of which 3 are deleted and none match: the label now reads "未找到要替换的内容（已查找 117 行）。", so the user sees how wide the search was. An empty array gives "没有可查找的数据行。". The total has to be tested before the all-deleted case, because with zero rows both numbers are zero and the wrong sentence would win.

For the shared key, take two creative rows that both match, are neither added nor deleted, and both produce the key 7_12_305. Today UpdateDic ends with one entry holding the later row's values and the dialog closes silently. Afterwards the dictionary is identical, but the trace says 2 matched and 1 to update, and a warning names 7_12_305 as the first overwritten key. In every run matched equals the add count plus the update count plus the overwritten count, which makes the record easy to check by eye.

To spot an overwrite I need to ask the right dictionary before assigning. Doing that in both branches of the present if and else would duplicate the check, so I pick the target dictionary once and assign through it. A key that appears once among added rows and once among updated rows is not a collision, since the two dictionaries are separate, and choosing the target first keeps that correct.

I considered a warning for every overwritten key. A large table with a badly filled id column could then emit thousands of lines from one click on the UI thread, so I keep a count and the first key, which is enough to find the offending rows. I also considered putting the overwrite count on the label, but the dialog closes on success and nobody would read it. The deleted count stays out of the label too, because the label sits on the same row as the buttons and a longer sentence could run into them.

For the record itself I use Trace from System.Diagnostics, which needs only a using line. The program probably has a logger of its own, but I would have to check its name and conventions, and Trace can be routed by listeners either way. These calls do their work only when the TRACE symbol is defined, which is probably the case here and worth confirming in the project settings. The find and replace texts stay out of the record because they are user content; the counts and the key suffice.

A test should pin the three label texts against no rows, all deleted rows and live rows without a match, and check that IsNeedDBOperate is false in each. A further case with two matching rows under one key should assert that the later values are kept and that exactly one warning is written. Callers need no change: they read IsNeedDBOperate, AddDic and UpdateDic, and all three are filled by the same rules as before.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using AGBaseEntity;
@@ -80,14 +81,23 @@
             BaseGlobalData global = BaseGlobalData.GetInstance();
             // Sublinks are keyed by sublinkId; keywords and creatives are both keyed by src3.
             string idColumn = grainType == GrainType.Sublink ? "sublinkId" : "src3";
+            DataRow[] rows = DataSource ?? new DataRow[0];
+            // Counts for the result label and the trace.
             int count = 0;
-            foreach (DataRow dr in DataSource ?? new DataRow[0])
+            int deleted = 0;
+            int overwritten = 0;
+            string firstOverwrittenKey = null;
+            foreach (DataRow dr in rows)
             {
                 // A table without a RowState column gives an empty state, which matches neither
                 // Del nor Add, so its rows go to UpdateDic.
                 string state = dr.Table.Columns.Contains("RowState") ? dr["RowState"].ToString() : string.Empty;
                 // Rows deleted locally are left as they are.
-                if (state == global.OpType_Del.ToString()) continue;
+                if (state == global.OpType_Del.ToString())
+                {
+                    deleted++;
+                    continue;
+                }
                 Dictionary<string, string> values = new Dictionary<string, string>();
                 foreach (string column in columns)
                 {
@@ -100,18 +110,46 @@
                 string key = string.Format("{0}_{1}_{2}", dr["src1"], dr["src2"], dr[idColumn]);
                 // The indexer overwrites, so of two rows with the same key, the later row's values
                 // are kept.
-                if (state == global.OpType_Add.ToString()) AddDic[key] = values;
-                else UpdateDic[key] = values;
+                Dictionary<string, Dictionary<string, string>> target = state == global.OpType_Add.ToString() ? AddDic : UpdateDic;
+                if (target.ContainsKey(key))
+                {
+                    if (overwritten == 0) firstOverwrittenKey = key;
+                    overwritten++;
+                }
+                target[key] = values;
                 count++;
             }
             IsNeedDBOperate = count > 0;
+            TraceResult(rows.Length, deleted, count, overwritten, firstOverwrittenKey);
             // With no match, the dialog stays open and shows the message in resultLbl.
             if (!IsNeedDBOperate)
             {
-                resultLbl.Text = "未找到要替换的内容。";
+                resultLbl.Text = NoMatchText(rows.Length, deleted);
                 return;
             }
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Says why nothing was replaced: no rows, only deleted rows, or no match in the others.
+        /// </summary>
+        private static string NoMatchText(int total, int deleted)
+        {
+            if (total == 0) return "没有可查找的数据行。";
+            if (deleted == total) return "数据行均已标记为删除，未执行查找。";
+            return string.Format("未找到要替换的内容（已查找 {0} 行）。", total - deleted);
+        }
+
+        /// <summary>
+        /// Writes the counts of one run to the trace. The find and replace texts are left out.
+        /// </summary>
+        private void TraceResult(int total, int deleted, int matched, int overwritten, string firstOverwrittenKey)
+        {
+            Trace.TraceInformation("FrmReplace {0}: {1} rows given, {2} deleted rows skipped, {3} matched, {4} to add, {5} to update.",
+                grainType, total, deleted, matched, AddDic.Count, UpdateDic.Count);
+            if (overwritten > 0)
+                Trace.TraceWarning("FrmReplace {0}: {1} matched rows were overwritten by a later row with the same key, first key {2}.",
+                    grainType, overwritten, firstOverwrittenKey);
         }
 
         private void InitializeComponent()
